The mail popup's empty marker is only decided when a tab is opened, so it goes stale as soon as a list changes underneath it. After taking all sweet mail or accepting all friend requests, the player can be left with a blank page and no marker, and the replies do not themselves bring the badges up to date. A mail reply that arrives while the popup is already open also throws the player back to the sweet tab. The marker and badges should always match the lists, and an open popup should stay on the chosen tab.

The popup has two indicators that depend on the same three lists: the badge counts and the empty marker, mEmptyRoot. The badges are recomputed by ResetAlertCount, which reads the three list counts each time. The marker is decided inside ShowSweetMailWindow, ShowFriendMailWindow and ShowSysMailWindow, each testing its own list at the moment the tab is opened. Nothing revisits that decision when the list shrinks or grows while the tab stays on screen.

The clearest failure is take-all. ReceiveAllPhyFunc clears mSweetyMailData and calls MailSweetySlot.ResetAll, then goes on to parse the reply. The player is probably on the sweet tab when this happens, and that tab was opened with mail in it, so the marker was set inactive. The list is now empty, the slots are redrawn, and the marker stays hidden. The page is blank until the player leaves the tab and comes back.

AgreeAllFunc has the same shape for friend mail: it clears mFriendMailData, resets the friend slots and stops there. The badges are in a weaker position too. ReadAllFriengRequest sends friend/agreeall and then friend/list, and the friend list reply does call ResetAlertCount. That only helps if it is handled after the agree reply. If the order is the other way round, the count is taken before the clear and AgreeAllFunc itself does nothing to correct it.

The slot classes also call SRMailManager.Self.ResetAlertCount(), so it is possible that a ResetAll ends up refreshing the badges on its own. That still has to be checked, but I do not want the replies to depend on it. A handler that empties a list should ask for the refresh itself, and asking twice costs only a second pass over three counts.

The second fault is in GetMailDataCallFunc. It calls ShowSweetMailWindow unconditionally and only afterwards looks at gameObject.activeSelf to decide whether to open. The comment there says later mail replies refresh the open window without reopening it, yet the refresh moves the player to the sweet tab. Since Show sends a request each time, two quick calls to it give two replies, and the second can land after the player has picked another tab.

Both faults come from the same gap: the popup does not remember which tab is on screen. Without that, ResetAlertCount cannot tell which list the marker should follow, and the mail reply has no tab to preserve. So I keep the current tab in a private field, mCurrentTab, starting at the sweet tab, and let the marker be computed from that field and the list it stands for.

With that in place the three public tab methods become one-line calls to a shared ShowMailTab. They keep their names and signatures, because buttons probably reach them by name. ShowMailTab records the tab, puts the chosen page at y -13 and the other two at y -100000 exactly as now, and then calls ResetEmptyRoot. The count for a tab comes from GetMailCount, which ResetAlertCount uses as well, so the marker and the badges cannot read different lists.

I considered simply calling ShowSweetMailWindow at the end of ReceiveAllPhyFunc and ShowFriendMailWindow at the end of AgreeAllFunc. That would set the marker, but it would also move the pages, so a player who switched tabs while the request was in flight would be pulled back. It is the very behaviour I want to remove from the mail reply. It would also leave single-mail removal uncovered.

Refreshing the marker inside ResetAlertCount covers more with less. The friend, sweet and system slots all call it, as do OutGameManager and SRPlayerInfoWindow, so whichever of them reports a changed list now gets the marker put right as well. The method keeps its name, takes no arguments and still hands the same total to SetMailAlertCount. The only difference those callers can notice is that the marker follows the visible tab.

Take 2 sweet, 0 friend and 1 system mail with the sweet tab open. The marker is inactive, because 2 is not zero. The player takes all and the reply arrives. Under the present lines the sweet list drops to 0 and the handler leaves the marker inactive and requests no new count. Under the new lines ResetAlertCount runs straight after the slots are reset: the sweet count is 0, mCurrentTab is still the sweet tab, the marker becomes active, and the total passed on is 1 rather than 3.

Now take the same starting counts with the system tab open when a second mail/list reply comes in. Today the sweet page goes to y -13 and the system page to y -100000, although the player did nothing. With the change, opening is false because the object is active, so ShowMailTab receives the system tab again. That page stays at -13 and the marker stays hidden for its single mail. If the popup is inactive when the reply arrives, it opens on the sweet tab as it does now.

Order matters in two spots. In GetMailDataCallFunc I read activeSelf once into a local before choosing the tab and use the same value to decide on base.Show, so the two decisions cannot disagree. In ReceiveAllPhyFunc the refresh goes before JsonMapper.ToObject, because the list is already cleared by then; a reply that fails to parse should not leave the indicators describing mail that is gone. Whether the list ought to be cleared before ret is checked is a separate question, and I leave that as it stands.

One limit remains with GetMailDataCallFunc2. It loads new data and refreshes the indicators but deliberately does not reset the slots. If a list goes from zero to some mail that way, the marker disappears while the page is not yet redrawn. I accept this, since the badge already announces the new mail and a marker claiming the tab is empty contradicts it. Its summary has to mention the marker, and the overview comment at the top has to stop saying that every mail reply opens the sweet tab.

A test should pin down the marker for each clearing path: open the sweet tab with mail, deliver a take-all reply, and expect the marker active and the sweet badge hidden; then the same for friend mail and the agree reply. It should check that clearing sweet mail while the system tab is showing one mail leaves the marker hidden. Finally, it should deliver a mail reply with the popup open on the friend tab and expect that page still at y -13, and one with the popup closed and expect the sweet page there.

@@ -1,11 +1,13 @@
 /*
  * Mail popup with three tabs (sweet, friend and system mail), each backed by a list in SRUserData.
  * Show only sends the "mail/list" and "friend/list" requests. The mail reply loads the data,
- * resets each slot group, opens the sweet tab, updates the badges and shows the window if it is
- * inactive. Tabs switch by moving pages on or far off screen rather than deactivating them.
+ * resets each slot group, updates the badges and, if the window is inactive, shows it on the sweet
+ * tab. A window that is already open stays on the tab the player chose. Tabs switch by moving pages
+ * on or far off screen rather than deactivating them.
  * ResetAlertCount writes each tab's count into its badge on all three pages and the total into the
- * outer alert. Friend-accept and take-all actions send further requests and clear the matching
- * local list in their replies.
+ * outer alert, and sets the empty marker for the tab on screen. Friend-accept and take-all actions
+ * send further requests; their replies clear the matching local list and then refresh the badges
+ * and the marker.
  */
 using UnityEngine;
 using LitJson;
@@ -22,6 +24,15 @@
 	public UILabel[] SweetAlerts;
 	public UILabel[] FriendAlerts;
 	public UILabel[] SysAlerts;
+	
+	// Tab numbers, in the same order as the pages and the badge arrays.
+	const int SweetTab = 0;
+	const int FriendTab = 1;
+	const int SysTab = 2;
+	/// <summary>
+	/// The tab whose page is on screen. The empty marker always describes this tab's list.
+	/// </summary>
+	int mCurrentTab = SweetTab;
 	
 	/// <summary>
 	/// Static, so the count of mail-list replies is shared across instances; it only increases.
@@ -58,45 +69,60 @@
 	
 	public void ShowSweetMailWindow()
 	{
-		// The active page sits at y -13, and the others move to y -100000 so they stay active but
-		// off screen. The empty marker follows the chosen tab's list count.
-		SweetMailWindow.transform.localPosition = new Vector3(0,-13,0);
-		FriendMailWindow.transform.localPosition = new Vector3(0,-100000,0);
-		SysMailWindow.transform.localPosition = new Vector3(0,-100000,0);
-		if (SRUserData.Instance.mSweetyMailData.Count==0)
-		{
-			mEmptyRoot.SetActive(true);
-		}else
-		{
-			mEmptyRoot.SetActive(false);
-		}
+		ShowMailTab(SweetTab);
 	}
 
 	public void ShowFriendMailWindow()
 	{	
-		SweetMailWindow.transform.localPosition = new Vector3(0,-100000,0);
-		FriendMailWindow.transform.localPosition = new Vector3(0,-13,0);
-		SysMailWindow.transform.localPosition = new Vector3(0,-100000,0);
-		if (SRUserData.Instance.mFriendMailData.Count==0)
-		{
-			mEmptyRoot.SetActive(true);
-		}else
-		{
-			mEmptyRoot.SetActive(false);
-		}
+		ShowMailTab(FriendTab);
 	}
 	public void ShowSysMailWindow()
 	{
-		SweetMailWindow.transform.localPosition = new Vector3(0,-100000,0);
-		FriendMailWindow.transform.localPosition = new Vector3(0,-100000,0);
-		SysMailWindow.transform.localPosition = new Vector3(0,-13,0);
-		if (SRUserData.Instance.mSystemMailData.Count==0)
-		{
-			mEmptyRoot.SetActive(true);
-		}else
-		{
-			mEmptyRoot.SetActive(false);
-		}
+		ShowMailTab(SysTab);
+	}
+
+	/// <summary>
+	/// Brings one tab's page on screen and remembers it, so that later changes to the lists can
+	/// update the empty marker for the page the player is looking at.
+	/// </summary>
+	void ShowMailTab(int _tab)
+	{
+		mCurrentTab = _tab;
+		PlacePage(SweetMailWindow, _tab==SweetTab);
+		PlacePage(FriendMailWindow, _tab==FriendTab);
+		PlacePage(SysMailWindow, _tab==SysTab);
+		ResetEmptyRoot();
+	}
+
+	void PlacePage(GameObject _page, bool _onScreen)
+	{
+		// The active page sits at y -13, and the others move to y -100000 so they stay active but
+		// off screen.
+		_page.transform.localPosition = new Vector3(0,_onScreen ? -13 : -100000,0);
+	}
+
+	/// <summary>
+	/// The number of mails in one tab's list, used for both the badges and the empty marker.
+	/// </summary>
+	int GetMailCount(int _tab)
+	{
+		switch (_tab)
+		{
+		case FriendTab:
+			return SRUserData.Instance.mFriendMailData.Count;
+		case SysTab:
+			return SRUserData.Instance.mSystemMailData.Count;
+		default:
+			return SRUserData.Instance.mSweetyMailData.Count;
+		}
+	}
+
+	/// <summary>
+	/// Shows the empty marker exactly when the tab on screen has no mail.
+	/// </summary>
+	void ResetEmptyRoot()
+	{
+		mEmptyRoot.SetActive(GetMailCount(mCurrentTab)==0);
 	}
 	/// <summary>
 	/// Asks the server for the mail and the friends; the window opens in GetMailDataCallFunc when
@@ -115,21 +141,27 @@
 	}
 
 	/// <summary>
-	/// Updates the mail data and badges without resetting slots, switching tabs or opening the
-	/// window.
+	/// Updates the mail data, the badges and the empty marker without resetting slots, switching
+	/// tabs or opening the window.
 	/// </summary>
 	public void GetMailDataCallFunc2(string _text)
 	{
 		SRUserData.Instance.GetMailDataCallFunc(_text);
 		ResetAlertCount();
 	}
+	/// <summary>
+	/// Brings the badges, the outer alert and the empty marker in line with the mail lists. Call it
+	/// after any change to a list; it does not switch tabs.
+	/// </summary>
 	public void ResetAlertCount()
 	{
+		// The list behind the tab on screen may just have been emptied or filled.
+		ResetEmptyRoot();
 		int[] mailCounts = new int[3];
 		int totalCount = 0;
-		mailCounts[0]+=SRUserData.Instance.mSweetyMailData.Count;
-		mailCounts[1]+=SRUserData.Instance.mFriendMailData.Count;
-		mailCounts[2]+=SRUserData.Instance.mSystemMailData.Count;
+		mailCounts[0] = GetMailCount(SweetTab);
+		mailCounts[1] = GetMailCount(FriendTab);
+		mailCounts[2] = GetMailCount(SysTab);
 		// For example, 2 sweet, 0 friend and 1 system gives a total of 3. The sweet badges read
 		// "2", the friend badges are hidden and the system badges read "1" on all three pages.
 		totalCount = mailCounts[0]+mailCounts[1]+mailCounts[2];
@@ -170,11 +202,13 @@
 		MailSweetySlot.ResetAll();
 		MailFriendSlot.ResetAll();
 		MailSystemSlot.ResetAll();
-		ShowSweetMailWindow();
-		ResetAlertCount();
 		// base.Show runs only while the object is inactive, so later mail replies refresh the open
-		// window without reopening it.
-		if (!gameObject.activeSelf)
+		// window without reopening it. They also keep the tab the player chose; only a fresh
+		// opening starts on the sweet tab.
+		bool opening = !gameObject.activeSelf;
+		ShowMailTab(opening ? SweetTab : mCurrentTab);
+		ResetAlertCount();
+		if (opening)
 		{
 			base.Show();
 		}
@@ -189,6 +223,8 @@
 		// Clears the friend mail and redraws its slots whatever the reply contains.
 		SRUserData.Instance.mFriendMailData.Clear();
 		MailFriendSlot.ResetAll();
+		// The friend list reply may already have been handled, so the counts are refreshed here.
+		ResetAlertCount();
 	}
 	void GetFriendLBDataFinc(string _text)
 	{
@@ -216,6 +252,8 @@
 		// "1000", from data.phyPower.phyCount, in both the local save and the account.
 		SRUserData.Instance.mSweetyMailData.Clear();
 		MailSweetySlot.ResetAll();
+		// Refreshed before the reply is parsed, because the list is already empty at this point.
+		ResetAlertCount();
 		JsonData jd = JsonMapper.ToObject(_text);
 		if (jd["ret"].ToString()=="1000")
 		{
